An app version is held as three separate numbers, major, middle and minor, and nothing gives the version the way people write it, such as 2.10.3. Any page or script that wants to show it has to join the numbers itself, and it is easy to get the order wrong. Both the list rows and the create/edit form model should offer the complete version as ready-made, read-only text, in major, middle, minor order, under the JSON key VersionText. The three numbers must stay as they are, and posting the form must work as before.

Both models carry the version as three plain integers, and in both they are declared in the order MinorVersion, MajorVersion, MiddleVersion. Neither has a member that puts them together. Whoever wants to show "2.10.3" in the admin list or in the heading of the edit form has to pick the three values and join them by hand. The declaration order makes that riskier than it sounds, because someone who follows it writes minor first and gets a version that looks plausible but is wrong.

Take a row with MajorVersion 2, MiddleVersion 10 and MinorVersion 3. Today it offers the integers 3, 2 and 10 in declaration order, and the joining is left to the reader of the model. With the new property the same row also offers VersionText with the value "2.10.3". A freshly constructed form model, which is what the controller hands to the partial view for a new entry, has all three numbers at zero and so gives "0.0.0". I leave that as it is: it matches the numbers the model holds, and a view that prefers to show nothing for a new entry can check Id.

The joining rule should exist once. I could write the same expression in each class, but then the order would be stated twice and the two could drift apart, which is the mistake I want to rule out. A helper taking three int parameters is no better, since the compiler accepts them in any order. So I describe the three numbers with a small interface, IAppVersionNumbers, and put the rule in one extension method, ToVersionText, that reads them by name. Both classes already have matching public properties, so implementing the interface needs no change to those members.

A shared base class is the other obvious route, but AppVersionHistoryViewmodel already derives from CommonViewmodel, and moving properties into a base could also affect the order in which they are serialized. A default implementation on the interface would not do either, because it does not become a public property of the class, so neither the serializer nor a view typed to the class would pick it up. A real property on each class that calls the shared method is plain and works for both uses.

The property is get-only on purpose. The controller fills the form model from the posted request and copies MajorVersion, MiddleVersion and MinorVersion to the entity one by one, so those numbers must remain the only source. Without a setter, model binding has nothing to write, and a VersionText sent back by a client cannot contradict the numbers. Nor can it go stale: it is computed on each read, so it follows any later assignment to one of the three.

The controller also builds both models with object initializers inside Select. Those initializers keep compiling, since no existing property changes name or type and the new one never needs to be set. The text is worked out in memory once the object exists, so the query has no new column to fetch. It does depend on the projection filling all three numbers; the list and edit projections probably do, but that is worth a look before a view relies on the text.

The visible effect is one more key, VersionText, whenever either class is serialized. I name the key explicitly with JsonPropertyName, as several neighbours do, so that scripts can count on it whatever naming policy applies. The display label is Persian, using Display on the form model and DisplayName on the row model to match the style of each class. If some grid builds its columns from the properties of the row model, it would probably show an additional column, and that has to be checked.

There is one limit I want to state in the comment on the row property. As text, "1.10.0" sorts before "1.9.0", so VersionText is for display, and ordering should go on using the numbers. Sorting or filtering on it inside a database query would probably fail too, as it is not a mapped column. I do not add a sort key, because the integers already serve that purpose. The header comment says that neither class has any logic, which stops being true, so it has to be reworded.

A test should pin the order with three different numbers, for example major 2, middle 10, minor 3 giving "2.10.3" on both classes, since equal values would hide a swap. It should also check that a new form model gives "0.0.0", that changing MinorVersion afterwards changes the text, and that serializing a row writes VersionText beside the three numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds app version history data for the Admin area in two plain classes: one that a create or
  * edit form binds to, and one for list rows that adds a row number and an update-type display
- * name. Neither class has any logic. Validation comes only from the attributes, such as the
+ * name. Their only logic is the read-only version text, which both build from the three version
+ * numbers through one shared method. Validation comes only from the attributes, such as the
  * 100-character limit on Name. JSON keys come from JsonPropertyName where it is given.
  */
 using Entities.LocationsEntities;
@@ -10,7 +11,28 @@
 
 namespace WebAppHis.Areas.Admin.Controllers;
 
-public class AppVersionHistoryCreateOrEdit
+/// <summary>
+/// The three numbers that together make up one app version.
+/// </summary>
+public interface IAppVersionNumbers
+{
+    int MajorVersion { get; }
+    int MiddleVersion { get; }
+    int MinorVersion { get; }
+}
+
+public static class AppVersionNumbersExtensions
+{
+    /// <summary>
+    /// Joins the numbers as major.middle.minor, for example 2.10.3.
+    /// </summary>
+    public static string ToVersionText(this IAppVersionNumbers version)
+    {
+        return string.Join('.', version.MajorVersion, version.MiddleVersion, version.MinorVersion);
+    }
+}
+
+public class AppVersionHistoryCreateOrEdit : IAppVersionNumbers
 {
     [System.Text.Json.Serialization.JsonPropertyName("Id")]
     public int Id { get; set; }
@@ -27,6 +49,14 @@
     [System.Text.Json.Serialization.JsonPropertyName("توضیحات")]
 
     public virtual string Description { get; set; }
+
+    /// <summary>
+    /// Read-only, so a posted form cannot set it. The three numbers below are what gets saved.
+    /// </summary>
+    [Display(Name = "نسخه")]
+    [System.Text.Json.Serialization.JsonPropertyName("VersionText")]
+    public string VersionText => this.ToVersionText();
+
     public int MinorVersion { get; set; }
     public int MajorVersion { get; set; }
     public int MiddleVersion { get; set; }
@@ -38,7 +68,7 @@
 
 }
 
-public class AppVersionHistoryViewmodel : CommonViewmodel
+public class AppVersionHistoryViewmodel : CommonViewmodel, IAppVersionNumbers
 {
     [System.Text.Json.Serialization.JsonPropertyName("Id")]
     public int Id { get; set; }
@@ -49,6 +79,14 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("ردیف")]
     public int Row { get; set; }
+
+    /// <summary>
+    /// For display only. As text 1.10.0 sorts before 1.9.0, so order rows by the numbers below.
+    /// </summary>
+    [System.ComponentModel.DisplayName("نسخه")]
+    [System.Text.Json.Serialization.JsonPropertyName("VersionText")]
+    public string VersionText => this.ToVersionText();
+
     public int MinorVersion { get; set; }
     public int MajorVersion { get; set; }
     public int MiddleVersion { get; set; }
